The DualShock 3 layout knows where both analog sticks rest and how far they travel, but a caller cannot ask it where a stick is. The resting positions exist only as bare numbers inside overlay entries, repeated for the ring and the clicked image. Anyone drawing a marker on a stick, or turning a pointer drag into stick input, has to copy those numbers. Let callers get a stick's center on the base image for given axis values, and the axis values for a given image point. Diagonals should respect the travel limit, and existing overlays must stay as they are.

The layout holds all the facts about stick geometry, but in a form only the overlay table can use. `StickMaxTravel` is public and says 25 pixels at maximum displacement. The resting place of each stick, however, is written as literals in the entries: 419, 518 for the left, 851, 518 for the right, each 196 by 196. The same numbers appear once for the ring and again for the clicked image, so the fact that both images share one spot is a coincidence of typing, not something the code states.

Code that wants to place something on a stick therefore has two bad choices. It can search `Overlays` by a target string such as "LeftThumbRing" and work out the middle itself, or it can copy the literals. After that it still has to apply the travel and get the vertical direction right, since the comment on `StickMaxTravel` says Y-up while the overlay positions are image pixels that count downward from the top. The reverse question, which axis values a point on the picture stands for, needs the same facts and the same sign flip.

I want the layout to answer both questions. First I name the geometry: `StickSize`, `LeftStickX`, `RightStickX` and `StickY`. The four stick entries then use those names, so the table and the new calculations cannot drift apart. The constants are plain `int` values equal to the present literals, so each entry is constructed with the same arguments as today, and the outlines and order of those entries are untouched.

On top of that come two static methods. `GetStickCenter` takes a flag for the right stick and two axis values, and returns a point in base image pixels. `GetStickAxes` takes the same flag and a point, and returns axis values. I return the center rather than the top-left corner because a marker or a pointer relates to the middle of the stick, and because it makes the two methods natural inverses. A caller that wants to move the image itself can subtract half of `StickSize`.

Reading the positions back out of `Overlays` inside the methods is the other way that suggests itself. It would keep the literals in one place, but it makes a fixed number depend on a string lookup at run time, and on the element type's members, which this calculation has no other need for. Named constants are simpler and are checked by the compiler.

The diagonal needs a decision. The travel is described as a distance at maximum displacement, so I treat it as a radius. Take the left stick with both axes at 1. Scaling each axis on its own would give 542, 591, which is about 35.4 pixels from rest, well beyond the 25 allowed. Dividing by the vector length when it exceeds 1 gives about 534.7, 598.3, exactly 25 pixels out. Inside the unit circle nothing is rescaled, so half deflection still means half the travel. The code that draws the sticks today probably scales by `StickMaxTravel` itself; whether it limits diagonals the same way still has to be checked before it is moved over to this method. I leave it alone here.

Simple inputs show the rest. With both axes at zero the left center is 517, 616 and the right one is 949, 616. Pushing the left stick fully up gives 517, 591: a smaller image Y, as it should be. Going back, the point 524, 592 is 7 to the right and 24 above rest, exactly 25 away, and gives 0.28 and 0.96. A drag that runs on to 517, 566 is 50 pixels up and still gives 0 and 1, so overshooting keeps the direction and stops at full deflection. At the resting point the divisor is the travel itself, not zero, so the result is a clean 0, 0.

For existing callers nothing changes. `ControllerLayout2D` takes the base size, path, travel and overlays from this class, and all of those keep their names, types and values. The methods need `Math`, so I import `System` explicitly instead of relying on project settings. I add nothing for NaN or infinite input: the axes are documented as lying between -1 and 1, and slight overshoot is already covered by the length limit.

A test should pin the resting centers of both sticks, the upward direction, the 25 pixel limit on a full diagonal, and a round trip from axes to point and back for a value inside the circle, compared with a small tolerance. A far-away point should also be checked to give a vector of length 1. That covers the sign, the choice of side and the clamp, which are the parts most easily got wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PadForge.Models2D;
 
 /// <summary>
@@ -16,6 +18,18 @@
 
     /// <summary>Pixel travel distance for stick overlays at maximum displacement (Y-up convention).</summary>
     public const double StickMaxTravel = 25.0;
+
+    /// <summary>Width and height of the stick overlays in pixels.</summary>
+    public const int StickSize = 196;
+
+    /// <summary>Left edge of the left stick overlays at rest, in base image pixels.</summary>
+    public const int LeftStickX = 419;
+
+    /// <summary>Left edge of the right stick overlays at rest, in base image pixels.</summary>
+    public const int RightStickX = 851;
+
+    /// <summary>Top edge of both sticks' overlays at rest, in base image pixels.</summary>
+    public const int StickY = 518;
 
     /// <summary>All overlay elements in this model.</summary>
     public static readonly OverlayElement[] Overlays =
@@ -65,15 +79,41 @@
             HitPath: "0.3469,0.0612 0.2245,0.1224 0.0918,0.2755 0.0510,0.4082 0.0510,0.5816 0.0714,0.6633 0.1327,0.7755 0.2143,0.8571 0.3265,0.9184 0.4082,0.9388 0.5816,0.9388 0.7143,0.8980 0.8673,0.7653 0.9286,0.6429 0.9388,0.3878 0.9184,0.3163 0.8367,0.1837 0.7551,0.1122 0.6020,0.0510"),
 
         // Analog sticks — shared clip for ring image (Y-up)
-        new("DS3_AnalogStick.png", "LeftThumbRing", OverlayElementType.StickRing, 419, 518, 196, 196,
+        new("DS3_AnalogStick.png", "LeftThumbRing", OverlayElementType.StickRing, LeftStickX, StickY, StickSize, StickSize,
             HitPath: "0.3112,0.0153 0.1531,0.1071 0.0255,0.2857 0.0000,0.3673 0.0000,0.6276 0.0255,0.7092 0.1531,0.8878 0.3112,0.9796 0.6276,0.9949 0.7092,0.9694 0.8878,0.8418 0.9796,0.6837 0.9949,0.3673 0.9694,0.2857 0.8878,0.1531 0.7092,0.0255 0.6276,0.0000"),
-        new("DS3_AnalogStick.png", "RightThumbRing", OverlayElementType.StickRing, 851, 518, 196, 196,
+        new("DS3_AnalogStick.png", "RightThumbRing", OverlayElementType.StickRing, RightStickX, StickY, StickSize, StickSize,
             HitPath: "0.3112,0.0153 0.1531,0.1071 0.0255,0.2857 0.0000,0.3673 0.0000,0.6276 0.0255,0.7092 0.1531,0.8878 0.3112,0.9796 0.6276,0.9949 0.7092,0.9694 0.8878,0.8418 0.9796,0.6837 0.9949,0.3673 0.9694,0.2857 0.8878,0.1531 0.7092,0.0255 0.6276,0.0000"),
 
         // Clicked center (no actuator — static container for clicked-state composite)
-        new("DS3_AnalogStick_Click.png", "LeftThumbButton", OverlayElementType.StickClick, 419, 518, 196, 196,
+        new("DS3_AnalogStick_Click.png", "LeftThumbButton", OverlayElementType.StickClick, LeftStickX, StickY, StickSize, StickSize,
             HitPath: "0.3112,0.0153 0.1531,0.1071 0.0255,0.2857 0.0000,0.3673 0.0000,0.6276 0.0255,0.7092 0.1531,0.8878 0.3112,0.9796 0.6276,0.9949 0.7092,0.9694 0.8878,0.8418 0.9796,0.6837 0.9949,0.3673 0.9694,0.2857 0.8878,0.1531 0.7092,0.0255 0.6276,0.0000"),
-        new("DS3_AnalogStick_Click.png", "RightThumbButton", OverlayElementType.StickClick, 851, 518, 196, 196,
+        new("DS3_AnalogStick_Click.png", "RightThumbButton", OverlayElementType.StickClick, RightStickX, StickY, StickSize, StickSize,
             HitPath: "0.3112,0.0153 0.1531,0.1071 0.0255,0.2857 0.0000,0.3673 0.0000,0.6276 0.0255,0.7092 0.1531,0.8878 0.3112,0.9796 0.6276,0.9949 0.7092,0.9694 0.8878,0.8418 0.9796,0.6837 0.9949,0.3673 0.9694,0.2857 0.8878,0.1531 0.7092,0.0255 0.6276,0.0000"),
     ];
+
+    /// <summary>
+    /// Gets the center of a stick, in base image pixels, for axis values in -1..1 (Y-up).
+    /// Deflection past the unit circle is held at <see cref="StickMaxTravel"/>.
+    /// </summary>
+    public static (double X, double Y) GetStickCenter(bool rightStick, double axisX, double axisY)
+    {
+        double scale = StickMaxTravel / Math.Max(1.0, Math.Sqrt(axisX * axisX + axisY * axisY));
+        double restX = (rightStick ? RightStickX : LeftStickX) + StickSize / 2.0;
+
+        // Image Y grows downward, stick Y grows upward.
+        return (restX + axisX * scale, StickY + StickSize / 2.0 - axisY * scale);
+    }
+
+    /// <summary>
+    /// Gets the axis values (-1..1, Y-up) that put a stick's center at a point in base image pixels.
+    /// Points farther from rest than <see cref="StickMaxTravel"/> give full deflection in their direction.
+    /// </summary>
+    public static (double X, double Y) GetStickAxes(bool rightStick, double pointX, double pointY)
+    {
+        double dx = pointX - ((rightStick ? RightStickX : LeftStickX) + StickSize / 2.0);
+        double dy = StickY + StickSize / 2.0 - pointY;
+        double reach = Math.Max(StickMaxTravel, Math.Sqrt(dx * dx + dy * dy));
+
+        return (dx / reach, dy / reach);
+    }
 }
